The operation dictionaries only go one way, from operation name to integer code. When all we hold is a code, for example in a log line, a stored value or a dispatch switch, the only way back to the name is to scan the right dictionary by value. Every caller has to repeat that, and it is easy to scan the wrong dictionary because codes overlap between categories. I want a direct code-to-name lookup for each of the five categories, kept in step with the existing tables. If a table ever gives two names the same code, that should fail immediately.

The class holds five static readonly dictionaries: AdmOperationGetByType, AdmOperationGetAllType, AdmOperationSaveType, AdmOperationUpdateType and AdmOperationDeleteType. Each is a `Dictionary<string, int>` that starts with the empty string at 0 and numbers its named entries from 1. The header comment already warns that a code means something only together with the dictionary it came from. Nothing in the class lets you go from a code back to a name. A caller holding only an integer, probably read from a stored record or passed through a layer that dropped the name, has to loop over the key/value pairs of the right table to find it.

That matters more here than for a typical enum-like table, because the codes collide across categories by design. Code 3 is "GetAllMenuFuncionalidadByLogin" in GetBy, "AdmGrupos" in Save and "TblOcmMedico" in Update. Code 5 is "AdmGrupos" in GetAll but "AdmFuncionalidades" in both Save and Update. A hand-written value scan that picks the wrong table gives a plausible but wrong name, and nothing flags it.

I want one reverse map per category, declared right after its forward dictionary with a matching name: AdmOperationGetByName, AdmOperationGetAllName, AdmOperationSaveName, AdmOperationUpdateName and AdmOperationDeleteName. Each is a `Dictionary<int, string>`. Pairing them by name mirrors the rule in the header comment, so a caller reaches for the reverse map of the same category it got the code from.

I considered writing the reverse maps out as literal initializers. That would duplicate every entry and let the two directions drift apart the next time someone adds an operation. Instead, a single private static helper, Invert, walks the forward dictionary and adds each pair swapped into a new dictionary. Because it uses Add rather than the indexer, two names that share a code make it throw ArgumentException while the class initializes. The existing summary on AdmOperationGetByType already describes that failure mode for repeated keys. This extends the same fail-fast guarantee to repeated codes, which today pass silently.

Initialization order needs care. Static field initializers in C# run in textual order, so each reverse field has to come after the forward dictionary it inverts. Placed earlier, it would read a null field and Invert would throw on the foreach. Putting each reverse declaration directly below its forward table keeps that order obvious. The helper itself is a method, so its position at the end of the class does not matter. It needs nothing beyond System.Collections.Generic, which is already imported.

A few edge cases follow. Code 0 maps back to the empty key in every category, exactly as the forward tables define it, with no special casing. A code outside a table's range, say 17 in GetBy or 2 in Delete, throws KeyNotFoundException from the indexer, just as looking up an unknown name in the forward tables does today. Callers who want a soft miss can use TryGetValue on the reverse map, which needs no extra helper. The reverse maps are snapshots taken at initialization. The forward dictionaries are readonly fields but still mutable objects, so anything added to them at runtime would not show up in the reverse maps. Nothing in the class mutates them, and I note this in the doc comments rather than adding wrappers.

The header comment currently says the class holds five dictionaries mapping names to codes. That is no longer the whole story, so I extend it. It should say that each dictionary has a reverse map built from it at initialization, and that building it fails if two names share a code. The forward dictionaries, their keys, their codes and their order stay exactly as they are, so nothing that reads them today sees any difference.

Concrete examples. Today, turning GetAll code 5 into a name means iterating AdmOperationGetAllType until a value equals 5. Afterwards, AdmOperationGetAllName[5] returns "AdmGrupos" directly and AdmOperationSaveName[5] returns "AdmFuncionalidades", which shows the category split holding. For Save code 3, today's scan of AdmOperationSaveType finds "AdmGrupos". Afterwards, AdmOperationSaveName[3] gives "AdmGrupos" and AdmOperationUpdateName[3] gives "TblOcmMedico".

A test should check, for each of the five categories, that every forward entry round-trips. Looking up the code in the reverse map must return the original name, and the two dictionaries must have the same Count. It should spot-check the collisions above so that a mix-up between categories would be caught. It should also check that code 0 yields the empty key in all five. The duplicate-code failure can be tested by calling Invert through reflection on a small dictionary with two names at one code and expecting ArgumentException. Testing it through the static tables would be impossible, since they must stay valid.

@@ -3,6 +3,10 @@
  * GetAll, Save, Update and Delete in their names. Each starts with the empty string at 0 and
  * numbers its other entries from 1 with no gaps. A code is therefore meaningful only together with
  * the dictionary it came from.
+ *
+ * Each dictionary also has a reverse map from code back to name, named with Name in place of Type
+ * and built from it when the class initializes. Building a reverse map throws ArgumentException if
+ * two names in the same dictionary share a code.
  */
 using System.Collections.Generic;
 
@@ -38,6 +42,11 @@
         };
 
         /// <summary>
+        /// Reverse of AdmOperationGetByType: code to operation name. Must stay declared after it.
+        /// </summary>
+        public static readonly Dictionary<int, string> AdmOperationGetByName = Invert(AdmOperationGetByType);
+
+        /// <summary>
         /// Codes are not shared across dictionaries: TblUsuario is 1 here, in Save and in Update,
         /// but AdmGrupos is 5 here, 3 in Save and 6 in Update.
         /// </summary>
@@ -53,6 +62,12 @@
             { "AdmFuncionalidadesTipo", 7 },
             { "TblCargoEmpresa", 8 }
         };
+
+        /// <summary>
+        /// Reverse of AdmOperationGetAllType: code to operation name. Must stay declared after it.
+        /// </summary>
+        public static readonly Dictionary<int, string> AdmOperationGetAllName = Invert(AdmOperationGetAllType);
+
         public static readonly Dictionary<string, int> AdmOperationSaveType = new Dictionary<string, int>
         {
             {string.Empty, 0},
@@ -62,6 +77,11 @@
             { "AdmGruposFuncionalidades", 4},
             { "AdmFuncionalidades", 5}
         };
+
+        /// <summary>
+        /// Reverse of AdmOperationSaveType: code to operation name. Must stay declared after it.
+        /// </summary>
+        public static readonly Dictionary<int, string> AdmOperationSaveName = Invert(AdmOperationSaveType);
 
         public static readonly Dictionary<string, int> AdmOperationUpdateType = new Dictionary<string, int>
         {
@@ -75,6 +95,11 @@
         };
 
         /// <summary>
+        /// Reverse of AdmOperationUpdateType: code to operation name. Must stay declared after it.
+        /// </summary>
+        public static readonly Dictionary<int, string> AdmOperationUpdateName = Invert(AdmOperationUpdateType);
+
+        /// <summary>
         /// Holds only the empty key and one named entry, at 1.
         /// </summary>
         public static readonly Dictionary<string, int> AdmOperationDeleteType = new Dictionary<string, int>
@@ -82,5 +107,24 @@
             {string.Empty, 0},
             {"AdmGruposFuncionalidadesByGrupo", 1}
         };
+
+        /// <summary>
+        /// Reverse of AdmOperationDeleteType: code to operation name. Must stay declared after it.
+        /// </summary>
+        public static readonly Dictionary<int, string> AdmOperationDeleteName = Invert(AdmOperationDeleteType);
+
+        /// <summary>
+        /// Builds a code-to-name map from a name-to-code dictionary. The result is a snapshot taken
+        /// when the class initializes; a code shared by two names makes Add throw ArgumentException.
+        /// </summary>
+        private static Dictionary<int, string> Invert(Dictionary<string, int> source)
+        {
+            var inverted = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, int> entry in source)
+            {
+                inverted.Add(entry.Value, entry.Key);
+            }
+            return inverted;
+        }
     }
 }
